When the subwoofer is selected, the EQ screen does not keep to the bands that speaker really has. Its graphic EQ background shows 31 slots although only 10 bands get a cursor and bar. Tracing with the mouse can snap to frequencies beyond the tenth band, and picking the nearest parametric band can return one of five bands that the cursor hit test never offers. A user can therefore land on a band that is not there. Drawing, snapping and picking should all respect the speaker's own band count. Other speakers should behave as they do now.

The storage for EQ cursors is the same size for every speaker, but the subwoofer uses only part of it. Two places already say how much: the parametric hit test drops peq_num from 10 to 5 for SPK_CH_EQ.SUBWOOFER, and the graphic hit test drops geq_num from 31 to 10. The painting code agrees on the graphic side, because it lowers LIMIT_GEQ_BAR to 10 before it paints cursors and bars. Those three places are my evidence for the correct counts, so I do not have to invent any.

Three other places do not follow that rule. DrawGeqBarBackFrame loops LoopCnt up to 31 whatever the speaker. GetApproximateGeqCursor_MouseTraseMode walks the whole of Spec_Parameter.GEQ_FRQ_PRM when it snaps X. GetNearestPeqCursor fills an array of ten X positions and chooses among all of them. Each one treats storage slots as if they were bands, and for the subwoofer that is wrong.

The frame is the visible symptom. With the subwoofer selected, the cursor pass stops after ten bands while the background outlines 31 slots, so 21 outlines have neither a cursor nor a bar. The graphic hit test also stops at ten, so nobody can grab anything in those outlines. They look like bands at rest, yet they do not respond the way the first ten do. Bringing the loop down to the speaker's count removes those 21 outlines and leaves the first ten exactly where they are.

The snapping fault matters more, because its result feeds a cursor. Say the tenth table entry falls at X 250 and the eleventh at X 275, and the pointer is at X 270. The present loop reaches the eleventh entry, finds a distance of 5 instead of 20, and returns X 275 with that entry's frequency. With the loop limited to ten entries, the same pointer yields X 250 and the tenth frequency. The mouse-move handler takes this cursor as its new one, so it probably ends up adjusting a band the user never sees.

Limiting the scan also settles what happens far to the right. Once the entries run out, the last accepted one stands, so any pointer position past the tenth band snaps to the tenth band. That is how a full-range speaker already behaves beyond the end of its table, so the subwoofer gains no special rule of its own. It simply has an earlier last band. The Y half of the method is separate and needs no change, since gain does not depend on the number of bands.

The nearest-band search is the third fault. Suppose the five live subwoofer cursors sit at X 60, 110, 160, 210 and 260, and the spare slots hold 310, 360, 410, 460 and 510. A click at X 400 is nearest to 410 today, so band_idx becomes 7, which is the eighth slot. With only five positions collected, the nearest is 260 and band_idx becomes 4. The mouse-down code passes its band index by reference into this method, so it receives that number directly.

The spare slots need not hold sensible positions for this to go wrong. If they were never filled and still have X 0, a click at X 20 is 20 pixels from them and 40 pixels from the first live cursor at 60, so a spare slot wins at the left edge instead. Which of the two happens depends on how the cursor table is filled elsewhere, and that still has to be checked. The fix covers both, because the spare slots are no longer read at all.

There is a trap in that method. Shortening only the loop and leaving the array at ten would leave five zero entries behind, and those zeros would then compete as if they were cursors at X 0. Clicks near the left edge would pick a position no cursor has. The array length and the loop bound therefore have to come from the same value, so I take the count once into a local and use it for both.

I could copy the existing subwoofer test into the three faulty places. That is the smallest fix, but it would leave six copies of one rule, and the present fault exists precisely because the rule was written in some places and forgotten in others. I prefer two small private methods, GetPeqBandCount and GetGeqBandCount, which take a speaker and return its count. The places that are already right should use them too, so that drawing and hit testing cannot drift apart again.

The methods take the speaker as a parameter and do not read m_chSPK themselves. The hit tests work on the eq_ch_spk they are given, while the painting, snapping and nearest-band code work on the current speaker. A method that always read m_chSPK would quietly change what a hit test does when the two differ. Passing the speaker keeps each place tied to the same one it uses now, and the hit tests return what they return today.

For the snapping loop I take the smaller of the table length and the band count. The table probably has 31 entries, one per graphic band, in which case nothing changes for speakers other than the subwoofer. Taking the minimum means the scan can never run past the end of the table, whatever its length. If the table were longer, the extra entries would have no band behind them, and leaving them out would fit the same purpose.

One assumption sits under this: that the first ten entries of GEQ_FRQ_PRM are the subwoofer's ten bands in order. The hit test picks the subwoofer's bands by the first ten indexes, so the table most likely follows the same order, but it is worth confirming against the default GEQ_Parameter values. If the order were different, the snapping would need its own list of frequencies and not merely a shorter scan.

I leave the stored data alone. The painting code still keeps the slots beyond the tenth in the cursor table, and its comment should go on saying so. Only what is drawn, snapped to or picked gets narrower. Two comments do become false and must be corrected: the one saying the frame loop always covers 31 bands, and the one saying all ten parametric slots are read whatever the speaker. The remark that X can move to any table entry also needs its new limit.

A test should pin both counts for the subwoofer and for one other speaker: 5 and 10 against 10 and 31. It should then check that a trace point well to the right of the tenth subwoofer band returns the tenth frequency, and that the same point on a full-range speaker still returns a later one. For the nearest-band search, subwoofer points at both extremes of the graph should never give an index above 4. The frame is easiest to check by eye, by counting ten outlines for the subwoofer and 31 elsewhere.

@@ -60,11 +60,9 @@
 				m_geqCursor[(int)m_chSPK, (int)ChLRInfo, idx].Gain = m_ApplicationSettings.GEQ_Parameter[(int)m_chSPK, (int)ChLRInfo, idx].Gain;
             }
 
-			// The subwoofer paints only its first 10 bands; the other stored slots are kept but
-			// not drawn.
-			if(m_chSPK == SPK_CH_EQ.SUBWOOFER) {
-				LIMIT_GEQ_BAR = 10;
-			}
+			// Only the bands the speaker really has are painted (10 for the subwoofer); the other
+			// stored slots are kept but not drawn.
+			LIMIT_GEQ_BAR = GetGeqBandCount(m_chSPK);
 			for (int i = 0; i < LIMIT_GEQ_BAR; i++)
 			{
 				// The band selected in m_geqBandIdx for this speaker and channel gets the
@@ -241,9 +239,10 @@
             int width_x                  = ConvWidth(14);
             int height_y				 = 24 * ConvHeight(7);
 
-            // The loop always covers 31 bands, including for the subwoofer, which
-            // DrawGeqCursorAndBar limits to 10 painted bands.
-            for(int LoopCnt = 0; LoopCnt < 31; LoopCnt++)
+            // One slot per band of the current speaker, the same count DrawGeqCursorAndBar
+            // paints, so no slot is left without a cursor.
+            int geq_num                  = GetGeqBandCount(m_chSPK);
+            for(int LoopCnt = 0; LoopCnt < geq_num; LoopCnt++)
             {
                 left_x                   = m_geqCursor[(int)m_chSPK, (int)ChLRInfo, LoopCnt].X - ConvWidth(14)/2;
                 grps.DrawRectangle(pen_cursor_frame, new Rectangle(left_x, top_y, width_x, height_y));
@@ -469,15 +468,18 @@
 		/// <returns>GEQ カーソルの座標</returns>
 		private EQ_CURSOR GetApproximateGeqCursor_MouseTraseMode(Point point)
 		{
-			// Unlike GetApproximateGeqCursor, both axes snap here, so X can move to any entry of
-			// GEQ_FRQ_PRM rather than staying on the selected band.
+			// Unlike GetApproximateGeqCursor, both axes snap here, so X can move to the frequency
+			// of any band the current speaker has rather than staying on the selected band.
 			EQ_CURSOR geq_cursor			= new EQ_CURSOR();
 			int geq_cursor_temp				= 0;
 			int geq_cursor_distance			= 0;
 			int geq_temperance_limit		= Screen.PrimaryScreen.Bounds.Width;
+			// Entries past the speaker's last band are never offered; a point further right
+			// snaps to that last band.
+			int geq_freq_num				= Math.Min(Spec_Parameter.GEQ_FRQ_PRM.Length, GetGeqBandCount(m_chSPK));
 
 			/* #GEQ X同期供給ポイント計算 */
-			for (int idx = 0; idx < Spec_Parameter.GEQ_FRQ_PRM.Length; idx++)
+			for (int idx = 0; idx < geq_freq_num; idx++)
 			{
                 geq_cursor_temp			= ConvFreq2X(Spec_Parameter.GEQ_FRQ_PRM[idx], ConvWidth(30) + 1);
                 geq_cursor_distance		= Math.Abs(point.X - geq_cursor_temp);
@@ -629,6 +631,42 @@
 		}
 
 		/// <summary>
+		/// #指定SPKが持つPEQバンド数を返す
+		/// </summary>
+		/// <param name="eq_ch_spk">対象SPK</param>
+		/// <returns>PEQバンド数</returns>
+		private int GetPeqBandCount(SPK_CH_EQ eq_ch_spk)
+		{
+			// Every speaker has 10 PEQ slots in the cursor table, but the subwoofer uses only the
+			// first 5. Code that picks or hit-tests a band must stop at this count.
+			int peq_num = 10;
+
+			if (eq_ch_spk == SPK_CH_EQ.SUBWOOFER) {
+				peq_num = 5;
+			}
+
+			return peq_num;
+		}
+
+		/// <summary>
+		/// #指定SPKが持つGEQバンド数を返す
+		/// </summary>
+		/// <param name="eq_ch_spk">対象SPK</param>
+		/// <returns>GEQバンド数</returns>
+		private int GetGeqBandCount(SPK_CH_EQ eq_ch_spk)
+		{
+			// Every speaker has 31 GEQ slots in the cursor table, but the subwoofer uses only the
+			// first 10. Code that draws, snaps to or hit-tests a band must stop at this count.
+			int geq_num = 31;
+
+			if (eq_ch_spk == SPK_CH_EQ.SUBWOOFER) {
+				geq_num = 10;
+			}
+
+			return geq_num;
+		}
+
+		/// <summary>
 		/// Returns a point list that makes up a straight line connecting the two points given.
 		/// </summary>
 		/// <param name="pnt_start">The start point.</param>
@@ -722,13 +760,16 @@
 		/// <returns>指定地点に最も近いPEQカーソルの座標</returns>
 		private EQ_CURSOR GetNearestPeqCursor(Point point, ref int band_idx)
 		{
-			// Finds the PEQ band whose cursor X is closest to point.X; Y is ignored. All 10 band
-			// slots are read whatever the speaker.
+			// Finds the PEQ band whose cursor X is closest to point.X; Y is ignored. Only the
+			// bands the current speaker has are candidates.
 			EQ_CURSOR neareset_peq_cursor	= new EQ_CURSOR();
 
 			/* 現在のPEQカーソルX座標を配列に格納 */
-			int[] peq_cursor_x_ary = new int[10];
-			for(int idx = 0; idx < 10; idx++)
+			// The array is exactly as long as the band count: spare elements would stay 0 and
+			// compete as cursors at the left edge.
+			int peq_num = GetPeqBandCount(m_chSPK);
+			int[] peq_cursor_x_ary = new int[peq_num];
+			for(int idx = 0; idx < peq_num; idx++)
 			{
 				peq_cursor_x_ary[idx] = m_peqCursor[(int)m_chSPK, (int)ChLRInfo, idx].X;
 			}
@@ -797,10 +838,7 @@
 			// L or LR is active, the R graph while R is active. Cursors are read for the passed
 			// speaker and ch_lr, not for m_chSPK.
 			bool on_peq_cursor	= false;
-			int peq_num = 10;
-			if(eq_ch_spk == SPK_CH_EQ.SUBWOOFER) {
-				peq_num = 5;
-			}
+			int peq_num = GetPeqBandCount(eq_ch_spk);
 			if((domain_eq_graph == DOMAIN_EQ_GRAPH.L && ChLRInfo == LR_CH.L) ||
 			   (domain_eq_graph == DOMAIN_EQ_GRAPH.L && ChLRInfo == LR_CH.LR) ||
 			   (domain_eq_graph == DOMAIN_EQ_GRAPH.R && ChLRInfo == LR_CH.R)) {
@@ -832,11 +870,8 @@
 		private bool IsOnGeqCursor(Point point, SPK_CH_EQ eq_ch_spk, LR_CH ch_lr, DOMAIN_EQ_GRAPH domain_eq_graph, ref int band_idx)
 		{
 			bool on_peq_cursor	= false;
-			// Same rule for GEQ squares: 10 bands for the subwoofer, 31 otherwise.
-			int geq_num = 31;
-			if(eq_ch_spk == SPK_CH_EQ.SUBWOOFER) {
-				geq_num = 10;
-			}
+			// Same rule for GEQ squares, with the GEQ band count of the passed speaker.
+			int geq_num = GetGeqBandCount(eq_ch_spk);
 			if((domain_eq_graph == DOMAIN_EQ_GRAPH.L && ChLRInfo == LR_CH.L) ||
 			   (domain_eq_graph == DOMAIN_EQ_GRAPH.L && ChLRInfo == LR_CH.LR) ||
 			   (domain_eq_graph == DOMAIN_EQ_GRAPH.R && ChLRInfo == LR_CH.R)) {
